The combat test base can only put one monster in the stage per spawner group, because every spawner it places gets a new group of its own. A real wave has several spawners in one group, started together, so tests cannot cover a fight against several monsters of one wave.

Let tests place and start a wave of several monsters, of mixed kinds if wanted, each at its own place. They should get the monsters back in that order once all have appeared and finished their spawn clips. Existing single-monster tests must behave as they do now.

The placing helper builds everything in one go: it creates a "MonsterSpawnerGroup" object under the stage, creates one "CharacterSpawnerInStage" object beneath it, fills in the monsters and elites, and finally adds the MonsterSpawnerGroup component. The group is a local variable, so a second call cannot reach it and always makes another. The comment says the spawner is in a group "as a wave has them", which holds for the shape of the hierarchy but not for a wave with more than one spawner.

The spawning helper sits on top of that. It places one spawner, finds its group through GetComponentInParent, calls Spawn(0f) and waits for that one monster. Calling it twice gives two monsters, but in two groups, and the second group starts only after the first monster's spawn clip is over. That is two waves one after the other, not one wave of two.

This matters because fights are counted elsewhere in the tests: the fight tests count BATTLE_STARTED and BATTLE_ENDED. Whether a group of two sends one start, and holds its end until both are dead, is probably the most interesting thing about a group, and it cannot be set up today. I don't settle here what the game should answer; I only want the situation to be expressible.

I considered giving the existing placing helper an optional group to join. The trouble is the order in which it works: the MonsterSpawnerGroup component goes on after the spawner has its parent and its monsters. The component probably gathers its spawners when it wakes, so a spawner joining later might be missed. I would rather keep that order for a wave as well: create the group object, add every spawner, then add the component once.

So I split the building into two private pieces, one that creates the bare group object and one that adds a filled-in spawner to a given group. PlaceSpawner calls both and then adds the component, which is the same sequence of calls it makes today, with the same signature and the same optional elites. The new PlaceWave calls the first once, the second once per monster, and then adds the component. Its comment can then say plainly that PlaceSpawner's spawner is alone in its group.

For the wave's input I take an array of kinds and an array of places, matched by index. Each spawner gets an array holding just its own kind, so a test knows which monster stands where; handing every spawner the whole list would leave that to the spawner's choice. Elites stay null, the value PlaceSpawner passes when none are given. Two arrays can disagree in length, and a surplus place would be ignored silently, so a mismatch throws an ArgumentException before anything is placed. An empty wave throws the same way, since there would be no spawner from which to find the group.

The waiting is the part that cannot simply be repeated per monster. The single helper waits up to 120 for the character, up to 10 for the "Spawn" clip to begin and up to 60 for it to finish. Run in turn over a wave, the second monster is only looked at after the first is done. Suppose the first monster's clip plays during steps 1 to 40 and the second's during steps 1 to 20. By the time the first wait ends, the second clip is long over, and the wait for it to begin is waiting for something that has already happened.

Instead I look at every spawner each time the condition is evaluated and remember, per spawner, whether its clip has been seen playing. In that same example the second is marked as started at step 1 and counts as finished from step 21, the first is finished from step 41, and the wait ends there. A monster that has not appeared yet, or has appeared without its clip having started, has a false mark and keeps the wait going. The loop must not stop at the first unfinished spawner, or a later one's clip could come and go unrecorded, so it accumulates the answer over all of them.

The limit for that combined wait needs some thought. All monsters may appear together, but the group may also bring them in one after another. I allow the full single-monster allowance for each: 120 + 10 + 60 is 190, so a wave of two may take up to 380. That is only an upper bound, because the wait ends as soon as the condition holds. What StepWhile does at its limit is the base class's affair, and the wave relies on it exactly as the single helper does.

Since the three numbers now serve two helpers, I give them names next to the class's field and use those in SpawnMonster too. Its values and the order of its three waits stay the same. I deliberately do not route SpawnMonster through the combined wait: existing tests may be sensitive to the exact step at which it returns, and its separate limits are tighter than a single one of 190 for spotting a clip that never begins.

As an example, kinds { RedHairRat, RedHairRat } with places (4, 1, 0) and (8.5, 1, 0) need two calls today and leave two groups. With the wave helper they make one group with two spawners and one Spawn(0f), and the returned array has the monster from the (4, 1, 0) spawner at index 0 and the other at index 1. The array follows the order given, not the order of appearance, so a test can address each monster reliably.

A first test using this should check that both returned monsters are present and share one group, and then pin how many battle starts and ends that group sends as the monsters fall one by one. A wave of two different kinds would be worth having as well, because clips of unequal length are where the per-spawner marks earn their place. Those tests belong in the fight and monster test classes; the helpers they need belong here.

@@ -10,6 +10,11 @@
     // the animator controllers playing their clips.
     public abstract class Combat2bTest : GameTest, IDisposable
     {
+        // The most StepWhile waits for a monster to appear, for its spawn clip to begin and for the clip to play out.
+        private const int AppearLimit = 120;
+        private const int ClipBeginLimit = 10;
+        private const int ClipEndLimit = 60;
+
         private readonly List<Action> _unregister = new List<Action>();
 
         // An exception the engine caught in a game message is printed with its stack.
@@ -41,18 +46,48 @@
             return (PlayerCharacter)CharacterManager.playerCharacter;
         }
 
-        // A spawner placed in the stage at `at`, in a spawner group (as a wave has them).
+        // A spawner placed in the stage at `at`, alone in a spawner group of its own (PlaceWave puts several in one).
         protected static CharacterSpawnerInStage PlaceSpawner(Vector3 at, CharacterNames[] monsters, CharacterNames[] elites = null)
+        {
+            GameObject group = CreateSpawnerGroup();
+            CharacterSpawnerInStage spawner = AddSpawner(group, at, monsters, elites);
+            group.AddComponent<MonsterSpawnerGroup>();
+            return spawner;
+        }
+
+        // A spawner for each monster, at the place of the same index, all in one spawner group.
+        protected static CharacterSpawnerInStage[] PlaceWave(CharacterNames[] monsters, Vector3[] places)
+        {
+            if (monsters.Length == 0 || monsters.Length != places.Length)
+            {
+                throw new ArgumentException("A wave needs at least one monster, and one place for each.");
+            }
+            GameObject group = CreateSpawnerGroup();
+            CharacterSpawnerInStage[] spawners = new CharacterSpawnerInStage[monsters.Length];
+            for (int i = 0; i < monsters.Length; i++)
+            {
+                spawners[i] = AddSpawner(group, places[i], new[] { monsters[i] }, null);
+            }
+            group.AddComponent<MonsterSpawnerGroup>();
+            return spawners;
+        }
+
+        // The group's object only: its component is added once its spawners are in it.
+        private static GameObject CreateSpawnerGroup()
         {
             GameObject group = new GameObject("MonsterSpawnerGroup");
             group.transform.SetParent(UnityEngine.Object.FindObjectOfType<StageSystem>().transform);
+            return group;
+        }
+
+        private static CharacterSpawnerInStage AddSpawner(GameObject group, Vector3 at, CharacterNames[] monsters, CharacterNames[] elites)
+        {
             GameObject go = new GameObject("CharacterSpawnerInStage");
             go.transform.SetParent(group.transform);
             go.transform.position = at;
             CharacterSpawnerInStage spawner = go.AddComponent<CharacterSpawnerInStage>();
             spawner.Monsters = monsters;
             spawner.EliteMonsters = elites;
-            group.AddComponent<MonsterSpawnerGroup>();
             return spawner;
         }
 
@@ -61,11 +96,36 @@
         {
             CharacterSpawnerInStage spawner = PlaceSpawner(at, new[] { name }, elites);
             spawner.GetComponentInParent<MonsterSpawnerGroup>().Spawn(0f);
-            StepWhile(120, () => spawner.SpawnedCharacter == null);
+            StepWhile(AppearLimit, () => spawner.SpawnedCharacter == null);
             MonsterCharacter monster = (MonsterCharacter)spawner.SpawnedCharacter;
-            StepWhile(10, () => !IsPlaying(monster, "Spawn"));
-            StepWhile(60, () => IsPlaying(monster, "Spawn"));
+            StepWhile(ClipBeginLimit, () => !IsPlaying(monster, "Spawn"));
+            StepWhile(ClipEndLimit, () => IsPlaying(monster, "Spawn"));
             return monster;
+        }
+
+        // One group starts them all; the monsters are returned, in the order given, once every one of them is spawned
+        // and its spawn clip has played out. The limit leaves room for a group that spawns them in turn.
+        protected static MonsterCharacter[] SpawnWave(CharacterNames[] monsters, Vector3[] places)
+        {
+            CharacterSpawnerInStage[] spawners = PlaceWave(monsters, places);
+            spawners[0].GetComponentInParent<MonsterSpawnerGroup>().Spawn(0f);
+            bool[] begun = new bool[spawners.Length];
+            StepWhile((AppearLimit + ClipBeginLimit + ClipEndLimit) * spawners.Length, () => !HavePlayedSpawn(spawners, begun));
+            return Array.ConvertAll(spawners, spawner => (MonsterCharacter)spawner.SpawnedCharacter);
+        }
+
+        // Looks at every spawner each time, and marks in `begun` the clips seen playing: one may be over before another begins.
+        private static bool HavePlayedSpawn(CharacterSpawnerInStage[] spawners, bool[] begun)
+        {
+            bool all = true;
+            for (int i = 0; i < spawners.Length; i++)
+            {
+                MonsterCharacter monster = (MonsterCharacter)spawners[i].SpawnedCharacter;
+                bool playing = monster != null && IsPlaying(monster, "Spawn");
+                begun[i] |= playing;
+                all &= begun[i] && !playing;
+            }
+            return all;
         }
 
         // A key down for one frame (the game reads it in Update), then up.
